When a player's run is recorded badly or not at all, nothing says so, and the empty or patchy ghost replay only turns up later. The log should show when a run cannot be recorded, and how complete each finished recording is.

Recording has two silent failure points. When the state handler finds no recording in progress but `layer` is null, the condition `!_isRecording && layer != null` is false and the handler simply finishes, so the run is never sampled. Inside `Record`, a sample taken while `PlayerBirdScript.Instance` is null is skipped without trace, and the loop ends by clearing `_isRecording` and nothing else. The level-cleared screen then zips and saves `CurrentPlayerLatestReplay` whatever it holds, so a poor recording is only noticed far from its cause.

I want one message per outcome, not one per sample. A warning on every missing bird would repeat at each interval and bury the rest of the log, so I count recorded and missed samples in locals of the coroutine and report once after the loop. The handler gets its own warning for the missing layer, limited to the case where nothing is recording; re-entering the playing state while the coroutine is still alive is normal and should stay quiet.

Take a recording with 50 samples, 2 of them without a bird. Today 48 frames are added and nothing is logged; afterwards the same 48 frames are added and a plain log line gives 48 frames and 2 samples without a bird. If the bird is missing for all 50, the line reports 0 frames and becomes a warning, because that replay gained nothing. I keep a few missed samples at the ordinary level, since the bird is probably absent briefly around spawning. The line also names the current state, which helps if the loop ends before its first sample.

The counts belong to the coroutine, not to the replay object: if the state leaves and returns within one wait, the same loop carries on and its totals span both stretches. A coroutine stopped from outside never reaches the summary. A test should pin down the warning for a null layer, its absence while a recording is running, and the warning level at exactly zero frames; the frames passed to `AddFrame` must stay as they are.

@@ -99,6 +99,10 @@
 			_isRecording = true;
 			layer.StartCoroutine(Record());
 		}
+		else if (!_isRecording)
+		{
+			Debug.LogWarning("ReplayManager: no UnityLayer to record on, the run entered from " + aFrom + " is not recorded.");
+		}
 	}
 
 	private void StartReplay()
@@ -110,15 +114,31 @@
 
 	private IEnumerator Record()
 	{
+		int recorded = 0;
+		int missed = 0;
 		while (BBStateMachine.CurrentState == PLAYING_STATE)
 		{
 			PlayerBirdScript bird = PlayerBirdScript.Instance;
 			if (bird != null)
 			{
 				_currentPlayerLatestReplay.AddFrame(Time.time - _replayStartTime, bird.transform.position, bird.transform.rotation.eulerAngles.z);
+				recorded++;
+			}
+			else
+			{
+				missed++;
 			}
 			yield return new WaitForSeconds(SAMPLE_INTERVAL);
 		}
 		_isRecording = false;
+		string summary = "ReplayManager: recording ended in state " + BBStateMachine.CurrentState + " with " + recorded + " frames, " + missed + " samples without a bird.";
+		if (recorded == 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
 	}
 }
